The classification log is hard to act on. When a condition table fails on a flat, the entry names neither the flat nor the row and column. A failed room write gives the flat but not the table or parameter, and a write that Revit does not commit is not reported at all. Text that cannot be read as a number in a room-count or area cell silently stops its row from ever matching. Each of these should appear in the log with enough detail to find it, uncommitted writes should count as failures, and matching should otherwise stay as it is.

The log is the only place where a user learns why a flat ended up with an empty or unexpected value, so each entry has to answer two questions: which table is at fault, and where. The present entries answer only parts of that, and different parts depending on which step fails. Two kinds of failure never reach the log at all.

The missing-parameter entry names the table and the target parameter, but it calls AddError without an id, so it does not say which flat was skipped. The evaluation entry has the same gap. It gives the table name, the msg60 text and the exception message, but no flat, no row and no column. In a table of thirty rows, an exception message alone leaves the user to try rows one by one.

The room write has the opposite gap. Its catch passes exception.Message and the flat's id, so the flat is known but the table and parameter are not. Several checked tables can run over the same flat, so a bare message such as "The parameter is read-only." does not tell the user which table to correct.

The first silent failure is the commit. The present code calls t.Commit() and ignores what it returns. Revit reports the outcome as a TransactionStatus, and a commit that failure handling turns into a rollback comes back as RolledBack without necessarily throwing. In that case the catch never runs, tableWithError is left alone, and the room keeps its old value while the run treats the write as done.

The second silent failure is a cell that cannot be parsed. The comment at the head of IsMatch states it plainly: a cell that fails to parse for its kind falls through to the final false. A living-room count of "2x" fails int.TryParse, so that row can never match any flat. Nothing is logged, and the user sees only that the row seems to be ignored.

For that second case I considered logging from inside IsMatch, where the parse already happens. It is the wrong place. The method runs for every flat, so the same typing mistake would be recorded again for every flat. Worse, the column loop stops at the first mismatch, so a bad cell would be mentioned only when the cells to its left happened to match. A check over the checked tables, made once before the flats are visited, reports each bad cell exactly once and independently of the flats.

Making the parse failure throw would also produce an entry, but it would end the evaluation of the whole table, and the good rows would stop working because of one bad one. I want the same matching outcome as now plus an explanation, so IsMatch keeps its logic and only its comment changes. The new check uses the parsers that belong to the two numeric kinds: int.TryParse for the room count and TryToDouble for the area limits. Columns of other kinds are treated as readable, because for them plain text can be a perfectly good condition.

Blank cells need a decision. A blank count or area does not parse either, so strictly it belongs to the same family. I leave blanks out of the report, because an empty cell is visible as unfinished, while "2x" looks filled in and deserves an explanation. The table also carries an ErrorDataColumn, so the editor probably marks some bad rows already. That does not help someone reading the log after a run, so I think the entry is still worth having.

The check walks user data outside the try that protects evaluation, so it needs protection of its own. Reading a deleted DataRow throws, and the column factory may throw for a name it does not know. Without a catch, one damaged table would abort the whole run, where today the evaluation step catches its exceptions and logs them. So the check catches, logs the table and position it had reached, and lets the run go on to the flats. The cost is that a damaged table can be mentioned once by the check and again by evaluation, which I accept.

For wording, I have only the localized texts already in use, and adding keys means touching language resources elsewhere. So the position is written without words, as a row number and column caption in square brackets after the table name. The row number counts from one in the order of the DataTable. If the grid lets users sort rows, the number may differ from what they see, and that is worth checking by hand. The caption and, for unreadable cells, the quoted text should still lead them to the right cell.

Take a table named "Flats 1" where evaluating row 3 throws in a column captioned "Phase" for flat 12. Under the present lines the entry starts with the localized word for table, then "Flats 1.", then the msg60 text and the exception message, with no id. Under the new lines the same entry reads "Flats 1 [3; Phase]." at that point and carries 12 as its id. For the cell "2x" in the count column of row 2, the present lines log nothing. The new ones log the table with the row and caption and end with "2x" in quotes, and the row still does not match. A cell holding "2" gives no entry either way.

The position has to be right at every point where evaluation can throw. The row counter rises and the caption is cleared at the start of each row, and the caption is set just before a cell is read. Reading the result of a matching row comes after the column loop, so I set the caption to the target column there. Otherwise a failure at that step would blame whichever condition was checked last.

For the commit, anything other than TransactionStatus.Committed becomes an error naming the table, the target parameter and the status, with the flat's id, and it sets tableWithError just as an exception does. The recorded result for that flat then becomes empty, which is a visible difference but the honest one. I don't add the room's name to these entries. Looking it up inside the catch could fail for the same reason the write did, and an exception from there would escape the loop.

Callers need no attention: the main context constructs this class with itself and subscribes and unsubscribes the selection monitor, and none of that changes. HasErrors now also becomes true for an unreadable cell or an uncommitted write, which follows from going through AddError. Tests should pin down that "2x" in a count cell gives exactly one entry however many flats are processed, that a blank cell gives none, that a throwing row is reported with its own number, and that a rolled-back commit is logged with the table, parameter and flat. The last one needs a Revit session, so it is probably a manual check.

@@ -284,6 +284,13 @@
                 return;
             }
 
+            // Cells are checked once per run, not once per flat, so each bad cell is logged a
+            // single time however many flats there are.
+            foreach (var table in MainContext.Configuration.ConditionTables.Where(t => t.IsChecked))
+            {
+                ReportUnreadableCells(table);
+            }
+
             // Flats are sorted by level name with OrdinalStringComparer and then by Id. Flats
             // keeps that order, and so does the grid.
             foreach (var flat in roomsToClassificate.OrderBy(f => f.Level.Name, new OrdinalStringComparer()).ThenBy(f => f.Id))
@@ -311,7 +318,7 @@
                 if (!flat.Rooms.First().HasParameter(targetP))
                 {
                     AddError($"{Language.GetCommonItem("table")}: {table.Name}: " +
-                             string.Format(Language.GetItem("msg59"), targetP));
+                             string.Format(Language.GetItem("msg59"), targetP), flat.Id.ToString());
 
                     continue;
                 }
@@ -321,6 +328,10 @@
                 var resultOfClassification = string.Empty;
 
                 var tableWithError = false;
+
+                // The position reached in the table, kept for the error message.
+                var rowNumber = 0;
+                var columnCaption = string.Empty;
                 try
                 {
                     // Every row is scanned, and a later match overwrites an earlier one, so the
@@ -328,6 +339,8 @@
                     // TargetCCol value is used.
                     foreach (DataRow dataRow in table.DataTable.Rows)
                     {
+                        rowNumber++;
+                        columnCaption = string.Empty;
                         var isMatch = true;
                         foreach (DataColumn dataColumn in table.DataTable.Columns)
                         {
@@ -341,6 +354,7 @@
                                     continue;
                             }
 
+                            columnCaption = dataColumn.Caption;
                             var value = dataRow[dataColumn];
                             if (!IsMatch(dataColumn, flat, value))
                             {
@@ -351,14 +365,15 @@
 
                         if (isMatch)
                         {
+                            columnCaption = nameof(TargetCCol);
                             resultOfClassification = dataRow[nameof(TargetCCol)].ToString();
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    AddError($"{Language.GetCommonItem("table")} {table.Name}. {Language.GetItem("msg60")}: " +
-                             $"{exception.Message}");
+                    AddError($"{DescribeTable(table, rowNumber, columnCaption)}. {Language.GetItem("msg60")}: " +
+                             $"{exception.Message}", flat.Id.ToString());
                     tableWithError = true;
                 }
 
@@ -375,14 +390,23 @@
                             {
                                 t.Start();
                                 room.SetParameterValue(targetP, resultOfClassification);
-                                t.Commit();
+
+                                // Revit can roll a transaction back on commit without throwing, so
+                                // the returned status is checked as well.
+                                var status = t.Commit();
+                                if (status != TransactionStatus.Committed)
+                                {
+                                    AddError($"{DescribeTable(table)}: {targetP}: {status}", flat.Id.ToString());
+                                    tableWithError = true;
+                                }
                             }
                         }
                         catch (Exception exception)
                         {
-                            // The error is logged with the flat's id. Rooms already updated keep
-                            // the new value, but the recorded result becomes empty.
-                            AddError(exception.Message, flat.Id.ToString());
+                            // The error is logged with the table, the parameter and the flat's id.
+                            // Rooms already updated keep the new value, but the recorded result
+                            // becomes empty.
+                            AddError($"{DescribeTable(table)}: {targetP}: {exception.Message}", flat.Id.ToString());
                             tableWithError = true;
                         }
                     }
@@ -397,7 +421,8 @@
         private bool IsMatch(DataColumn dataColumn, Flat flat, object value)
         {
             // The condition kind is resolved from the column name. A cell that fails to parse for
-            // its kind falls through to the final false.
+            // its kind falls through to the final false. Unless it is blank, such a cell has
+            // already been logged by ReportUnreadableCells.
             var column = ConditionTableColumnsFactory.Get(dataColumn.ColumnName, null);
             if (column is LivingRoomsCountCCol && int.TryParse(value.ToString(), out var i))
             {
@@ -526,6 +551,64 @@
             HasErrors = true;
         }
 
+        private void ReportUnreadableCells(ConditionTable table)
+        {
+            var rowNumber = 0;
+            var columnCaption = string.Empty;
+            try
+            {
+                foreach (DataRow dataRow in table.DataTable.Rows)
+                {
+                    rowNumber++;
+                    columnCaption = string.Empty;
+                    foreach (DataColumn dataColumn in table.DataTable.Columns)
+                    {
+                        if (dataColumn.ColumnName == nameof(TargetCCol) || dataColumn.ColumnName == "ErrorDataColumn")
+                            continue;
+
+                        // Blank cells are visibly unfinished and are not reported.
+                        columnCaption = dataColumn.Caption;
+                        var text = dataRow[dataColumn].ToString();
+                        if (string.IsNullOrWhiteSpace(text) || IsReadableCell(dataColumn, text))
+                            continue;
+
+                        AddError($"{DescribeTable(table, rowNumber, columnCaption)}. {Language.GetItem("msg60")}: \"{text}\"");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A damaged table must not stop the run for the other tables.
+                AddError($"{DescribeTable(table, rowNumber, columnCaption)}. {Language.GetItem("msg60")}: " +
+                         $"{exception.Message}");
+            }
+        }
+
+        private static bool IsReadableCell(DataColumn dataColumn, string text)
+        {
+            // Uses the same parsers as IsMatch. Only the numeric kinds can be unreadable.
+            var column = ConditionTableColumnsFactory.Get(dataColumn.ColumnName, null);
+            if (column is LivingRoomsCountCCol)
+                return int.TryParse(text, out _);
+
+            if (column is AreaMinCCol || column is AreaMaxCCol)
+                return ModPlusAPI.IO.String.TryToDouble(text, out _);
+
+            return true;
+        }
+
+        private static string DescribeTable(ConditionTable table, int rowNumber = 0, string columnCaption = null)
+        {
+            // The position is added only when known: "[3; Caption]", or "[3]" without a column.
+            var description = $"{Language.GetCommonItem("table")} {table.Name}";
+            if (rowNumber == 0)
+                return description;
+
+            return string.IsNullOrEmpty(columnCaption)
+                ? $"{description} [{rowNumber}]"
+                : $"{description} [{rowNumber}; {columnCaption}]";
+        }
+
         private void InvokeInTransactionGroup(Action action)
         {
             // The group is named after the plugin and a localized tab caption. Assimilate merges
